Once the app shows its one-time blocking view (the error page), the main page stays blocked for the rest of the process. Title, navigation, menu-icon and overlay requests are ignored, and the back button is left to the platform default, with no way back. Callers need a way to take that view down and return the page to normal, for example after the user acknowledges the error or retries. The caller showing the view should also be able to say whether the back button may dismiss it. Existing callers must behave exactly as today.

Today ShowViewOnce resolves the layout of the current page and increments the shared blockingViewCount. Only the caller that moves the count from 0 to 1 pushes the view with PushPinnedPage(view, false) and then calls UpdateMenuMode(true). From then on every gated method (ShowMessage, ShowView, AddView, Back, Hide, Show, ForceFullscreenOn and ForceFullscreenOff) reads the counter with CompareExchange(ref blockingViewCount, 0, 0). Each returns early because the value is nonzero. OnBackButtonPressed returns false for the same reason, which leaves the press to Xamarin.Forms.

Nothing in the class ever lowers the counter. The only other write is the reset to 1000 when the increments wrap to a negative value, and that moves it further from zero. So the block is a one-way latch. The application shows an ErrorPage through ShowViewOnce with a message, a request id and a date. Once that happens, the shell can no longer navigate, set titles or toggle the overlay until the process ends. That is the gap: there is no release path.

I want two things. First, a static way to release the block: pop the view ShowViewOnce pushed and set the counter back to zero, so the gated methods work again. Second, an option chosen when the view is shown, saying whether the back button may release it. The existing one-argument ShowViewOnce must keep its meaning, so it forwards to a two-argument form with dismissible set to false. A view shown the old way still makes the back handler return false, exactly as now. I also add a static IsBlocked property. It wraps the same CompareExchange read, so callers can ask whether a blocking view is up before deciding to release it. The back handler uses it too.

To release correctly I must remember which layout received the blocking view. SyncStatePage.Current is replaced by every constructor call, so by release time it may point at a different page. Popping that page's stack would remove the wrong view. I therefore store the layout in a new static blockingLayout field, and I store it only in the branch where the count became 1. It is null whenever nothing has been pushed. A second static field, blockingViewDismissible, records the option given to ShowViewOnce. It only matters while blockingLayout is set.

I considered resetting the counter alone and leaving the view on screen. I also considered routing the release through the instance Back method. Resetting alone would leave the error view stacked under whatever the app pushes next. Back is gated and would return early while the counter is nonzero, and it also acts on whichever page it is called on rather than on the page that holds the view. The release therefore talks to the stored layout directly, the same way ShowViewOnce pushes directly instead of going through ShowView.

Ordering and concurrency follow the existing Interlocked style. ReleaseBlockingView takes the layout with Interlocked.Exchange(ref blockingLayout, null). Of two concurrent releases, only the one that gets a non-null layout pops the view; the other returns false. After popping, it clears the dismissible flag and sets the counter to 0 with Interlocked.Exchange. The pop comes first so that no gated call can slip in and push onto the stack above the blocking view while it is still there. In ShowViewOnce the layout is stored after PushPinnedPage. If the push throws, nothing is recorded and a later release cannot pop an unrelated page. The dismissible flag is written with Volatile.Write before the layout is published, so a back handler that sees the layout also sees the flag.

There is a narrow window where the count is already 1 but blockingLayout is not yet stored. A release in that window sees null and returns false, and the block stays. That is the conservative outcome: the view is about to appear and will be released by the next call. The UI calls most likely all run on the main thread anyway, so the window is mostly theoretical.

PopPage can throw InvalidOperationException. The back handler already treats that as a case to tolerate. In the release I catch it as well and still clear the block, because a failed pop most likely means the view has already left the stack. Keeping the page blocked over a view that is gone would bring back the very latch I am removing. The method returns true in that case because the block was released.

In OnBackButtonPressed, the blocked branch now checks two conditions. The blocking view must have been shown as dismissible, and the stored layout must be this page's layout, compared with ReferenceEquals so an equality overload cannot interfere. If both hold, the handler returns the result of ReleaseBlockingView, which is true when it released the block, so Xamarin.Forms treats the press as handled. Otherwise it returns false as before. I update the summary comment on the handler, which currently says it returns false whenever blocked; that is no longer true for dismissible views. The class header gets a sentence about the release and the back-button option, and the comment inside ShowViewOnce notes that a release lets a later call push again.

One question is the menu mode. ShowViewOnce calls UpdateMenuMode(true), and the class does not record what the mode was before, so it cannot restore it faithfully. I leave the mode as it is on release and say so in the comment. A caller that wants a different mode can call SetInteractive, which is not gated and passes through regardless. Guessing a previous value would be worse than leaving it alone.

Edge cases. Suppose ShowViewOnce was called several times while blocked, so the count is, say, 3. A single release still sets it to 0, because the extra calls never pushed anything and there is nothing else to pop. If the count had wrapped and been reset to 1000, the release still brings it to 0. A release with nothing blocking returns false and changes nothing: blockingLayout is null and the counter is not touched. After a release, a new ShowViewOnce moves the count from 0 to 1 again and pushes its view, so the once-only rule now holds per block rather than per process.

An example under the present lines: calling ShowViewOnce(errorView) gives count 1, pushes the view and sets menu mode true. A later AddView(summaryInfo) returns early with count 1, and a back press returns false. Under the new lines, ShowViewOnce(errorView) behaves the same, with dismissible false and the back press still returning false. ReleaseBlockingView() then returns true, the view is popped and the count is 0, so AddView(summaryInfo) pushes normally. With ShowViewOnce(errorView, true), a back press on the same page pops the view, sets the count to 0 and returns true.

Tests should cover the following. A second ShowViewOnce while blocked pushes nothing. The one-argument form leaves the back handler returning false. A dismissible view is released by back only on the page whose layout holds it, not on a newer page that has since become Current. ReleaseBlockingView returns false when nothing is blocking. After a release IsBlocked is false, the gated methods reach the layout again, and a fresh ShowViewOnce pushes its view. A PopPage that throws InvalidOperationException still leaves the page unblocked.

@@ -4,7 +4,8 @@
  * becomes the static Current, which ShowViewOnce uses to reach the layout without an instance. A
  * process-wide counter acts as a block: once ShowViewOnce has pushed its view, the counter is
  * nonzero and the gated methods, including the back handler, stop changing the layout. The state,
- * size, theme and interactivity calls still pass through.
+ * size, theme and interactivity calls still pass through. ReleaseBlockingView pops that view and
+ * clears the counter, and a view shown as dismissible can also be released by the back button.
  */
 using System;
 
@@ -23,6 +24,18 @@
     /// </summary>
     private static long blockingViewCount;
     
+    /// <summary>
+    /// The layout that received the blocking view, or null while nothing has been pushed. It is
+    /// taken with Interlocked.Exchange on release, so only one caller pops the view.
+    /// </summary>
+    private static MainShellLayout blockingLayout;
+    
+    /// <summary>
+    /// Whether the back button may release the current blocking view. It is written before
+    /// blockingLayout is set and only matters while blockingLayout is not null.
+    /// </summary>
+    private static bool blockingViewDismissible;
+    
     private MainShellLayout layout;
     
     internal static SyncStatePage Current {
@@ -31,6 +44,15 @@
         }
         private set {
             current = value;
+        }
+    }
+    
+    /// <summary>
+    /// True while a view shown by ShowViewOnce keeps the gated methods from changing the layout.
+    /// </summary>
+    internal static bool IsBlocked {
+        get {
+            return (System.Threading.Interlocked.CompareExchange(ref blockingViewCount, 0, 0) != 0);
         }
     }
     
@@ -127,12 +149,21 @@
     }
     
     internal static void ShowViewOnce(Xamarin.Forms.View view) {
+        SyncStatePage.ShowViewOnce(view, false);
+    }
+    
+    /// <summary>
+    /// Like ShowViewOnce(view), but when dismissible is true the back button on the page holding
+    /// the view releases it instead of leaving the press to the default behaviour.
+    /// </summary>
+    internal static void ShowViewOnce(Xamarin.Forms.View view, bool dismissible) {
         MainShellLayout shellLayout = SyncStatePage.Current?.layout;
         if ((shellLayout == null)) {
             return;
         }
         // Only the caller that moves the count from 0 to 1 pushes the view; later callers just
-        // raise the count.
+        // raise the count. After ReleaseBlockingView the count is 0 again and a new view can be
+        // pushed.
         long count = System.Threading.Interlocked.Increment(ref blockingViewCount);
         if ((count != 1)) {
             // If increments wrap to a negative value, the count is reset to 1000 so it cannot
@@ -146,15 +177,46 @@
         // early because the count is 1.
         shellLayout.PushPinnedPage(view, false);
         shellLayout.UpdateMenuMode(true);
-    }
-    
-    /// <summary>
-    /// Returning true tells Xamarin.Forms the press was handled; false, when blocked, when the menu
-    /// icon is disabled or when PopPage throws InvalidOperationException, keeps the default
-    /// behaviour.
+        // The layout is recorded only after the push, so a release never pops a page that the
+        // blocking view did not reach.
+        System.Threading.Volatile.Write(ref blockingViewDismissible, dismissible);
+        System.Threading.Interlocked.Exchange(ref blockingLayout, shellLayout);
+    }
+    
+    /// <summary>
+    /// Pops the view pushed by ShowViewOnce from the layout that received it and clears the
+    /// counter, so the gated methods work again. Returns false when nothing is blocking or the
+    /// view has not been recorded yet. The menu mode set by ShowViewOnce is left as it is;
+    /// callers can change it with SetInteractive.
+    /// </summary>
+    internal static bool ReleaseBlockingView() {
+        MainShellLayout shellLayout = System.Threading.Interlocked.Exchange(ref blockingLayout, null);
+        if ((shellLayout == null)) {
+            return false;
+        }
+        try {
+            shellLayout.PopPage();
+        }
+        catch (System.InvalidOperationException) {
+            // The view is most likely gone from the stack already; the block is cleared anyway.
+        }
+        System.Threading.Volatile.Write(ref blockingViewDismissible, false);
+        System.Threading.Interlocked.Exchange(ref blockingViewCount, 0);
+        return true;
+    }
+    
+    /// <summary>
+    /// Returning true tells Xamarin.Forms the press was handled; false, when blocked by a view that
+    /// is not dismissible or belongs to another page, when the menu icon is disabled or when
+    /// PopPage throws InvalidOperationException, keeps the default behaviour. A dismissible
+    /// blocking view on this page is released instead.
     /// </summary>
     protected override bool OnBackButtonPressed() {
-        if ((System.Threading.Interlocked.CompareExchange(ref blockingViewCount, 0, 0) != 0)) {
+        if (SyncStatePage.IsBlocked) {
+            if (System.Threading.Volatile.Read(ref blockingViewDismissible)
+                && object.ReferenceEquals(System.Threading.Volatile.Read(ref blockingLayout), this.layout)) {
+                return SyncStatePage.ReleaseBlockingView();
+            }
             return false;
         }
         if ((this.layout.IsMenuIconDisabled() != false)) {
